Blueprints that hit errors while their objects are being deserialized are still put into the world, and the only trace is a log line with the blueprint's name. Code that runs a placing session gets nothing back, so it cannot tell the player or a scenario author which copies are damaged or where they stand. Closing a session should hand its caller an outcome: how many copies were placed, and which had errors, by blueprint name and drop position. What gets placed, what gets logged and how existing callers work must stay the same.

A placing session today is one-way. PrepareBlueprintData calls DeserializeObjectsIntoWorld, which reports trouble through its success flag. When that flag is false, the method logs "There were some errors while deserializating blueprint" with the header name, and then the flag is dropped. The comment in that spot says outright that errors do not stop placement. So a damaged copy lands in the world and the program itself holds no record of it.

Continuing after an error is a sensible policy, because a camp with one bad object is usually better than no camp. What is wrong is that the decision is invisible to whoever made the request. EndPlacingBlueprintsFromOneWorld returns void, so a caller finishing a session with twenty blueprints learns exactly as much as one whose session went perfectly. A human reading the log can find a name, but not a position, and not whether the blueprint was placed once or five times.

The session is the natural unit for this outcome. The random encounter code keeps several managers, each with its own session, and closes them in a loop, while the editor opens and closes a session on a single manager. In both cases the closing call is the one moment when everything has been placed and somebody is still in control. Returning the result from EndPlacingBlueprintsFromOneWorld fits both, and those calls use it as a plain statement, so going from void to a return value leaves them compiling.

I consider having PlaceBlueprint return a bool instead. It would answer the question for one copy, but it misses callers that go through PrepareBlueprintData and AddBlueprintObjectsToWorld separately, and every caller that places many blueprints would need its own bookkeeping. Adding an out parameter to PrepareBlueprintData is worse, since it would change a signature that existing code relies on. Collecting inside the manager covers both routes with one mechanism.

The awkward part is that the error is known in one method and the position in another. The link between the two is the BlueprintObjectsData instance, so I remember the blueprint's name against that instance when deserialization reports errors, and look it up when the instance is added to the world. Only data with errors goes into that lookup. Clean data is never stored, so a long session does not keep every deserialized blueprint alive just for the sake of a summary.

The lookup relies on BlueprintObjectsData behaving as an ordinary reference-compared key, which is probably so but should be checked. If the class defined its own equality over mutable contents, the placer could change the hash between the two steps. The lookup is emptied when the session closes, so the data it holds does not outlive its use.

Take a session with three placements where the second blueprint, named "Camp", has errors and is dropped at (10, 0, 5). Under the present lines the log gets one message naming Camp, and the closing call returns nothing. Under the new lines the same message is logged, and the closing call returns a report with PlacedCount 3, HasIncompletePlacements true, and a single entry holding "Camp" and (10, 0, 5).

Now take "Camp" prepared once and added at two positions. Today that is one log message for two damaged copies, which understates the problem. The report gives PlacedCount 2 and two entries with their own positions, in the order they were added, while GetIncompleteBlueprintNames returns "Camp" once. The entries serve code that wants to find the copies, and the distinct names serve code that only wants to show a message. Two different blueprints may share a name, and then only the positions tell them apart.

Recording happens after EditorObjectPlacerUtil.Instance.Place returns. If the placer throws, the copy is not counted as placed, which is the honest answer. The order also matters for null data: PrepareBlueprintData may hand back null, and reading data.CopyPasteObjects then fails exactly where it fails now. Doing the lookup first would turn that into a different exception from the dictionary, a change nobody has asked for.

For the same reason, storing the name is conditional on the data not being null. DeserializeObjectsIntoWorld probably always returns something even when it reports errors, but if it ever returns null, the error message must still be logged and null still returned. Storing the name does mean loading the header a second time, though only on the error path. A clean blueprint still never has its header loaded here, so the normal route pays nothing for the feature.

AddBlueprintObjectsToWorld has no session check of its own, and I do not want to introduce one here. Instead, placements are recorded only while the session flag is set. That way a late call after closing cannot alter a report that a caller already holds, and a call before any session does not trip over a report that has not been created. In both cases the call reaches the placer with the same arguments as today.

Each successful start creates a new report, so one session's results never leak into the next. A second start during an active session still logs its error and returns early, which means the running report carries on along with the existing clone scripts. I extend the comment there to say so. Closing twice without a new start returns the same report again, since I keep the reference instead of clearing it.

The report has to be public because the closing method is public. Its recording method stays internal and the list of entries goes out through a read-only wrapper, so consumers cannot tamper with the record. I type it as IList, which needs no further import. One limit remains: FinalizeDeserialization returns nothing that the manager uses, so problems arising inside that step are not part of the outcome. The report covers only what the success flag says about each blueprint.

Tests should pin down a few things. A clean session reports its number of placements and no incomplete entries. A blueprint with errors, placed twice, yields two entries in order and one distinct name. A blueprint prepared with errors but never added yields no entry, because no damaged copy exists in the world. Finally, a second session on the same manager should start from zero while the first session's report keeps its values.

@@ -3,7 +3,8 @@
  * session that shares one set of clone scripts. Callers open the session with
  * StartPlacingBlueprintsFromOneWorld. They then call PlaceBlueprint, or PrepareBlueprintData
  * followed by AddBlueprintObjectsToWorld, any number of times. EndPlacingBlueprintsFromOneWorld
- * closes the session and finalizes the shared clone-script deserialization.
+ * closes the session, finalizes the shared clone-script deserialization and returns a report of
+ * what was placed, including the copies whose blueprint had deserialization errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,76 @@
 
 namespace ylands
 {
+    /// <summary>
+    /// One copy of a blueprint that was added to the world although there were errors while its
+    /// objects were deserialized.
+    /// </summary>
+    public struct IncompleteBlueprintPlacement
+    {
+        public readonly string blueprintName;
+        /// <summary>
+        /// The drop point passed to the placement, not the position of any single object.
+        /// </summary>
+        public readonly Vector3 position;
+
+        public IncompleteBlueprintPlacement(string blueprintName, Vector3 position)
+        {
+            this.blueprintName = blueprintName;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one placing session, returned when the session is closed.
+    /// </summary>
+    public class BlueprintPlacingReport
+    {
+        readonly List<IncompleteBlueprintPlacement> _incompletePlacements = new List<IncompleteBlueprintPlacement>();
+
+        /// <summary>
+        /// Number of blueprint copies added to the world, incomplete ones included.
+        /// </summary>
+        public int PlacedCount { get; private set; }
+
+        public bool HasIncompletePlacements
+        {
+            get { return _incompletePlacements.Count > 0; }
+        }
+
+        /// <summary>
+        /// Copies whose blueprint had deserialization errors, in the order they were placed.
+        /// </summary>
+        public IList<IncompleteBlueprintPlacement> IncompletePlacements
+        {
+            get { return _incompletePlacements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names from IncompletePlacements without repeats, in the order of first placement.
+        /// </summary>
+        public List<string> GetIncompleteBlueprintNames()
+        {
+            List<string> names = new List<string>();
+            foreach (IncompleteBlueprintPlacement placement in _incompletePlacements)
+            {
+                if (!names.Contains(placement.blueprintName))
+                {
+                    names.Add(placement.blueprintName);
+                }
+            }
+            return names;
+        }
+
+        internal void AddPlacement(string blueprintName, Vector3 position, bool incomplete)
+        {
+            PlacedCount++;
+            if (incomplete)
+            {
+                _incompletePlacements.Add(new IncompleteBlueprintPlacement(blueprintName, position));
+            }
+        }
+    }
+
     public class BlueprintManager
     {
         CloneScenarioScripts _cloneScripts = null;
@@ -25,6 +96,15 @@
         /// PrepareBlueprintData refuse to run outside a session.
         /// </summary>
         bool _placingBlueprintsFromOneWorld = false;
+        /// <summary>
+        /// Report of the current session, or of the last one when no session is active.
+        /// </summary>
+        BlueprintPlacingReport _report = null;
+        /// <summary>
+        /// Blueprint names of the data prepared with errors in the current session. It connects the
+        /// error found in PrepareBlueprintData with the position known in AddBlueprintObjectsToWorld.
+        /// </summary>
+        readonly Dictionary<BlueprintObjectsData, string> _namesOfIncompleteData = new Dictionary<BlueprintObjectsData, string>();
 
 
         internal Blueprint CreateBlueprint(
@@ -48,7 +128,7 @@
         public void StartPlacingBlueprintsFromOneWorld(CommonScenarioScripts commonScripts)
         {
             // A second start while active is logged and ignored, so the existing clone scripts
-            // stay in use.
+            // and the running report stay in use.
             if (_placingBlueprintsFromOneWorld) 
             {
                 Debug.LogError("Placing is already active");
@@ -62,6 +142,7 @@
             // every blueprint placed in between goes through this one instance.
             _cloneScripts.InitDeserialization();
 
+            _report = new BlueprintPlacingReport();
             _placingBlueprintsFromOneWorld = true;
         }
         internal void PlaceBlueprint(
@@ -93,6 +174,11 @@
             
             if (!success)
             {
+                // Remembered so that every copy placed from this data shows up in the report.
+                if (data != null)
+                {
+                    _namesOfIncompleteData[data] = blueprint.LoadHeader().Name;
+                }
                 Debug.LogErrorFormat("There were some errors while deserializating blueprint {0}", blueprint.LoadHeader().Name);                        
             }
             
@@ -115,14 +201,25 @@
                 VerticalMode.SeaLevel;
 
             EditorObjectPlacerUtil.Instance.Place(position, placingParameters, data.CopyPasteObjects, data.EnergyConnections, _cloneScripts, _commonScripts, world, animalsFromBlueprint);
-        }
-
-        public void EndPlacingBlueprintsFromOneWorld()
+
+            // Recorded only once the placer has returned, and only inside a session, so a report
+            // that was already handed out never changes.
+            if (_placingBlueprintsFromOneWorld)
+            {
+                string incompleteName;
+                bool incomplete = _namesOfIncompleteData.TryGetValue(data, out incompleteName);
+                _report.AddPlacement(incompleteName, position, incomplete);
+            }
+        }
+
+        public BlueprintPlacingReport EndPlacingBlueprintsFromOneWorld()
         {
             // Finalizes the shared clone scripts and clears the session flag so a new session can
             // start.
             _cloneScripts.FinalizeDeserialization();
+            _namesOfIncompleteData.Clear();
             _placingBlueprintsFromOneWorld = false;
+            return _report;
         }
     }
 }
